A bundle always runs every field check on an interop response, and callers have no way to leave one out. That makes the verdict useless wherever a check is known not to apply. The clearest case is the system-time comparison, which fails whenever the two clocks are far apart or when a stored response is judged again later. Callers should be able to name single checks to skip. Skipped checks yield no findings. Existing construction must keep running everything, and the bundle's text form should say which checks were skipped.

Today `ToCheckInteropState` materialises `ValidateResponseFields()` and turns the result into either a success or an error state. The iterator runs six checks in a fixed order. It tests the response's own `UmlautStringIsCorrect` and `FirstOperandIsCorrect` flags about the request. It compares `response.UmlautString` with the fixed accented string. It checks `AdditionResult` and `SubtractionResult` against the request's operands. Finally it builds a `DualTime` from both `SystemDateTime` values and asks `TimeMismatchException.GetException` for a finding. Nothing in the struct can influence which of these run. Each `if` is unconditional once the response is non-null.

The check that needs this most is the time comparison. It depends on two machines' clocks and on when the pair is judged, not on whether the partner implemented the protocol correctly. `GetException` probably applies some tolerance, but a response judged again from storage, or one coming from a host with a drifting clock, will produce a `TimeMismatchException`. Then the whole bundle reports an error even though every field is right. The other checks can be worth skipping too, for instance while a partner is still fixing its umlaut handling and the arithmetic should be verified on its own.

I want a caller-chosen set of checks to leave out. A `[System.Flags]` enum, `CheckInteropFieldChecks`, gives one bit per existing check: `RequestUmlautString`, `RequestFirstOperand`, `ResponseUmlautString`, `Addition`, `Subtraction` and `SystemTime`. It also has `None = 0` and an `All` combination. The flags map one-to-one onto the six `if` blocks, so each finding the iterator can yield has exactly one switch. A set of booleans would also work, but it would need a constructor parameter per check and would grow badly. A single flags value is one parameter and prints readably.

The set is stored as skipped checks rather than enabled checks. That choice is deliberate because this is a struct. `default(CheckInteropBundle)` and the existing two-argument constructor both have to mean "check everything". With a skip mask, the zero value `None` gives exactly that without any extra work. An enabled mask would silently turn every check off for a defaulted struct.

The existing constructor stays with the same signature and chains to a new three-argument overload passing `CheckInteropFieldChecks.None`. The three-argument constructor assigns `Request`, `Response` and the new `SkippedChecks` property, so the struct's definite-assignment rule is met in one place. The interface `ICheckInteropBundle` probably does not need the new property. Callers that only hold the interface keep getting what they get today, and I add nothing to it.

Inside `ValidateResponseFields` every condition gains a leading `IsChecked(...)` test. `IsChecked` is a one-line private helper returning `(SkippedChecks & check) == 0`. The short-circuit means a skipped simple check does not evaluate its comparison at all. For the time check I wrap the whole block instead of prefixing the condition. That way, a skipped time check neither builds the `DualTime` nor calls `GetException`, so it truly does not compare the clocks. The comment above that block gets a sentence saying so. The order of the remaining findings does not change, and neither do their messages, since only the guards around them are new.

Take an example with operands 7 and 3, a response reporting 10 and 4, the correct umlaut string, both correctness flags true, and system times far enough apart that `GetException` returns an exception. Under the present lines the array holds one `TimeMismatchException`, and `ToCheckInteropState` returns an error state. Built with `CheckInteropFieldChecks.SystemTime` skipped, the time block is not entered, the array is empty, and the result is `CheckInteropState.Success(this)`. Built with the old constructor, the result is the same error as today.

A second example has the same request, a response whose `AdditionResult` is 11, and drifting clocks. Today that gives two findings: the addition message with '11', then the time mismatch. With `SystemTime` skipped there is exactly one finding, "Invalid response's addition: '11'". Skipping `Addition` instead leaves only the time mismatch. Skipping `All` always yields success for a non-null response. That is the honest meaning of the mask, because nothing was checked.

Bits outside the defined flags have no matching check, so they simply have no effect. I do not reject them, because there is nothing they could wrongly switch on. A null response still yields nothing whatever the mask holds, since the outer `response != null` test is untouched.

The text form should show the mask, or a bundle that passed only because checks were skipped would look identical to one that passed everything. `ToStringAtoms` therefore yields a third line, `Skipped: {SkippedChecks}`, after the request line. It does so only when the mask is not `None`, so every bundle built today prints exactly as before. The flags enum's own `ToString` gives a comma-separated list such as "Addition, SystemTime", or "All" for the full set. The summary comment over `ToStringAtoms` gets a sentence about this line.

Two comments become false and need mending. The file header says `ToCheckInteropState` runs every field check, which now holds only for checks that are not skipped. The summary on `ValidateResponseFields` should also state that a skipped check yields nothing. The remark about operands 7 and 3 stays, because the arithmetic rules themselves are unchanged.

A test should pin down several things. A bundle from the two-argument constructor and `default` both report `SkippedChecks == None` and produce the same findings as now. Each single flag removes exactly its own finding and no other when the response fails everything. `All` turns a fully failing response into success. `ToString` gains the "Skipped:" line only when the mask is non-empty. A time-only failure with `SystemTime` skipped yields a success state.

@@ -1,7 +1,7 @@
 /*
  * Holds one interop check request with its response and judges the pair. ToCheckInteropState runs
- * every field check. No findings give a success state, while any findings are gathered into one
- * CheckInteropException carried by an error state.
+ * every field check that the bundle does not skip. No findings give a success state, while any
+ * findings are gathered into one CheckInteropException carried by an error state.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,13 +13,28 @@
   public struct CheckInteropBundle : ICheckInteropBundle
   {
     public CheckInteropBundle(ICheckInteropRequest request, ICheckInteropResponse response)
+      : this(request, response, CheckInteropFieldChecks.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a bundle whose judgement leaves out the checks named in <paramref name="skippedChecks"/>.
+    /// A skipped check never yields a finding, whatever the response holds.
+    /// </summary>
+    public CheckInteropBundle(ICheckInteropRequest request, ICheckInteropResponse response, CheckInteropFieldChecks skippedChecks)
     {
       Request = request;
       Response = response;
+      SkippedChecks = skippedChecks;
     }
 
     public ICheckInteropRequest Request { get; }
     public ICheckInteropResponse Response { get; }
+
+    /// <summary>
+    /// The checks left out of <see cref="ToCheckInteropState"/>; <see cref="CheckInteropFieldChecks.None"/> runs them all.
+    /// </summary>
+    public CheckInteropFieldChecks SkippedChecks { get; }
 
     public ICheckInteropState ToCheckInteropState()
     {
@@ -41,6 +56,7 @@
 
     /// <summary>
     /// The response line comes first, then the request line; each is left out when null.
+    /// A line naming the skipped checks follows when any check is skipped.
     /// </summary>
     IEnumerable<string> ToStringAtoms
     {
@@ -55,12 +71,18 @@
         {
           yield return $"Request: {Request.ToStringInline()}";
         }
+
+        if (SkippedChecks != CheckInteropFieldChecks.None)
+        {
+          yield return $"Skipped: {SkippedChecks}";
+        }
       }
     }
 
     /// <summary>
     /// Yields one exception per failed check instead of stopping at the first, and a null response
-    /// yields none. For operands 7 and 3, the response must report 10 and 4.
+    /// yields none. A check named in SkippedChecks is not run and yields nothing. For operands 7
+    /// and 3, the response must report 10 and 4.
     /// </summary>
     IEnumerable<System.Exception> ValidateResponseFields()
     {
@@ -70,41 +92,62 @@
       {
         var request = Request;
 
-        if (response.UmlautStringIsCorrect == false)
+        if (IsChecked(CheckInteropFieldChecks.RequestUmlautString) && response.UmlautStringIsCorrect == false)
         {
           yield return new CheckInteropFieldException($"Invalid request's umlaut string: '{request.UmlautString}'");
         }
 
-        if (response.FirstOperandIsCorrect == false)
+        if (IsChecked(CheckInteropFieldChecks.RequestFirstOperand) && response.FirstOperandIsCorrect == false)
         {
           yield return new CheckInteropFieldException($"Invalid request's first operand: '{request.FirstOperand}'");
         }
 
         // The response must echo this fixed string of accented vowels exactly.
-        if (response.UmlautString != "äëöüáéóúàèòùâêôû")
+        if (IsChecked(CheckInteropFieldChecks.ResponseUmlautString) && response.UmlautString != "äëöüáéóúàèòùâêôû")
         {
           yield return new CheckInteropFieldException($"Invalid response's umlautstring: '{response.UmlautString}'");
         }
 
-        if (request.FirstOperand + request.SecondOperand != response.AdditionResult)
+        if (IsChecked(CheckInteropFieldChecks.Addition) && request.FirstOperand + request.SecondOperand != response.AdditionResult)
         {
           yield return new CheckInteropFieldException($"Invalid response's addition: '{response.AdditionResult}'");
         }
 
-        if (request.FirstOperand - request.SecondOperand != response.SubtractionResult)
+        if (IsChecked(CheckInteropFieldChecks.Subtraction) && request.FirstOperand - request.SecondOperand != response.SubtractionResult)
         {
           yield return new CheckInteropFieldException($"Invalid response's subtraction: '{response.SubtractionResult}'");
         }
 
         // The request and response system times are checked together, and a non-null result is
-        // reported as a finding.
-        var timeMismatchException = TimeMismatchException.GetException(new DualTime(request.SystemDateTime, response.SystemDateTime));
+        // reported as a finding. A skipped time check does not compare the clocks at all.
+        if (IsChecked(CheckInteropFieldChecks.SystemTime))
+        {
+          var timeMismatchException = TimeMismatchException.GetException(new DualTime(request.SystemDateTime, response.SystemDateTime));
 
-        if (timeMismatchException != null)
-        {
-          yield return timeMismatchException;
+          if (timeMismatchException != null)
+          {
+            yield return timeMismatchException;
+          }
         }
       }
     }
+
+    bool IsChecked(CheckInteropFieldChecks check) => (SkippedChecks & check) == 0;
+  }
+
+  /// <summary>
+  /// Names the field checks of a <see cref="CheckInteropBundle"/> so that single checks can be skipped.
+  /// </summary>
+  [System.Flags]
+  public enum CheckInteropFieldChecks
+  {
+    None = 0,
+    RequestUmlautString = 1,
+    RequestFirstOperand = 2,
+    ResponseUmlautString = 4,
+    Addition = 8,
+    Subtraction = 16,
+    SystemTime = 32,
+    All = RequestUmlautString | RequestFirstOperand | ResponseUmlautString | Addition | Subtraction | SystemTime
   }
 }
